The paged search-result form cannot cope with a search that finds nothing. Display documents that the list must not be empty, and an empty list fails as soon as the first result is read. If Display is called again on an open form with a fresh list, it also jumps back to the first result even when the service being viewed is still in that list. The form should accept an empty list and show a blank page with navigation and selection doing nothing. A refreshed list should keep the same service on screen when it is still there.

The presenter keeps `currentItem` as an index into `Results`. Display assigns the list, binds the model, sets `currentItem` to zero, calls UpdateDisplay and shows the view. UpdateDisplay copies the five display field values from `Results[currentItem]` into the model, works out whether Previous and Next are enabled, and builds the title from the one-based position, the localized "of" and the count. OnSelectService publishes `ChangeDisplayedService` with `Results[currentItem].Id` and then disposes the presenter.

The first weakness is stated in the code itself. The summary on Display says the list must not be empty because UpdateDisplay reads `Results[0]` straight away. With an empty list, the first line of UpdateDisplay indexes past the end and throws, for example an ArgumentOutOfRangeException for a `List<T>`, before `view.Display()` ever runs. A search that finds nothing is normal, not an error. That forces every caller to check for it first, or the paged display crashes where the other displays might not. The comment on OnSelectService also admits that selecting relies on Display having run with at least one result.

The second weakness is that Display always resets the position with `currentItem = 0`. The presenter is registered as one of the named ISearchResultsDisplay implementations, under "Paged". If the same instance is handed a new list while its form is open, probably after a search is re-run, the user loses their place even when the new list still holds the service they were reading. Nothing in Display looks at what was on screen before it replaces `Results`.

Both problems come from the same place. The presenter treats "the result on screen" as `Results[currentItem]` and assumes that this always exists. I want one read-only notion of the current result that returns null when there is none. That covers the time before the first Display, a position out of range, and an empty list. UpdateDisplay, OnSelectService and Display then all go through it, so there is a single place where "nothing is shown" is decided.

One option is to keep indexing directly and scatter `Results.Count > 0` checks through UpdateDisplay and OnSelectService. That repeats the same bounds logic in several places, and it still gives Display no way to ask which service was shown before the list changed. Another option is to remember the selected id in a separate field. That adds a second source of truth that has to stay in step with `currentItem` through every Next and Previous. A `CurrentResult` property derived from `currentItem` and `Results` avoids both. It returns null when `Results` is null or `currentItem` falls outside `0..Count-1`.

Display first reads `CurrentResult` before it assigns the new list, so the old list still answers which service was shown. After assigning `Results`, it sets `currentItem` from a small search that walks the new list and compares each `Id` with the remembered one. It returns that index, or zero when nothing was shown or no match exists. I compare with `object.Equals` because the type of `Id` is only known through `ChangeDisplayedService`. The static two-argument form works whether the id is a number, a string or a Guid, and it treats nulls safely. Ids are probably value types or strings. If they were reference types without value equality, a refreshed list would never match and the form would simply fall back to the first result, which is today's behaviour.

UpdateDisplay takes `CurrentResult` once. When it exists, the five values come from it as they do now. When it is null, the five model values are set to null, so a refresh to an empty list does not leave the previous service's values on screen under the labels. The enable flags need no new logic. With an empty list `currentItem` is zero, so `currentItem != 0` is false and `currentItem < Results.Count - 1` is `0 < -1`, also false. The only other change there is the position in the title: it becomes zero when nothing is shown, so an empty list reads "0", the localized "of", then "0" instead of "1 of 0".

OnSelectService also goes through `CurrentResult`. When it is null it returns without publishing and without disposing, so the form stays open and the user can still close it. Publishing a change with no id would be worse than doing nothing. When a result exists, the same `ChangeDisplayedService` is published with the same id and the presenter is disposed as before.

OnNext and OnPrevious stay as they are. With an empty list, OnPrevious checks `currentItem > 0`, which is false, and OnNext checks `currentItem < Results.Count - 1`, which is `0 < -1`, also false. Neither moves or calls UpdateDisplay, which matches the disabled buttons.

Here is a concrete case. Suppose the form holds three results with ids 7, 9 and 12 and the user has paged to the third, so `currentItem` is 2. Display is then called with a list of two results, ids 3 and 12. Under the present lines, `currentItem` becomes 0 and id 3 is shown. Previous is disabled, Next is enabled and the title reads "1", "of", "2". Under the new lines, the remembered result has id 12, the search finds it at index 1, and that service stays on screen. Previous is enabled, Next is disabled and the title reads "2", "of", "2". If the new list were ids 3 and 5 instead, no match exists and the form shows id 3 at position 1, exactly as today.

For the empty case, Display with an empty list throws under the present lines before the view appears. Under the new lines, the view appears with the five labels still set from the constructor and all five values null. Both buttons are disabled, the title reads "0", "of", "0", and pressing select does nothing.

A first Display on a fresh presenter behaves as it does today. `Results` has probably not been set yet, so `CurrentResult` is null and the search returns zero. A non-empty list therefore still starts on its first result. A null list still fails as it does now, since assigning it and then reading its count is unchanged in spirit. I am not adding null handling; that is not what this change is about.

Several comments become false and must be mended. The header comment says Display starts at the first result. The summary on `currentItem` says Display resets it to zero. The summary on Display says the list must not be empty. The comment in OnSelectService speaks of relying on at least one result. The comment beside the enable flags should also cover the no-result case next to the single-result one.

A test should cover the refresh that keeps position: ids 7, 9 and 12 at index 2, refreshed to ids 3 and 12, should show 12 with title position 2. It should cover the refresh that loses the service and falls back to position 1. It should cover an empty list, checking that no exception is thrown, that the values are null, that both flags are false, that the title starts with 0, and that select publishes nothing and does not hide the view. It should also check that a plain first Display still starts on the first result.

@@ -1,8 +1,10 @@
 /*
  * Shows search results one at a time in a paged form, with previous and next navigation. The
  * constructor reads the five field labels from the DisplayFieldLabel lookup into a view model.
- * Display then stores the results, starts at the first one, fills the model's values and shows the
- * view. Choosing a result publishes ChangeDisplayedService with its id through the mediator.
+ * Display then stores the results, starts at the service already on screen if the new list still
+ * holds it and at the first one otherwise, fills the model's values and shows the view. An empty list
+ * shows blank values with both buttons disabled. Choosing a result publishes ChangeDisplayedService
+ * with its id through the mediator.
  * Choosing a result or closing the form disposes the presenter, which unhooks the events and hides
  * and disposes the view.
  */
@@ -29,9 +31,25 @@
         private ServiceSearchResultPagedViewModel  model;
 
         /// <summary>
-        /// Index into Results of the result on screen; Display resets it to zero.
+        /// Index into Results of the result on screen; Display moves it to the service that was on
+        /// screen if the new list holds it, and to zero otherwise.
         /// </summary>
         private int currentItem;
+
+        /// <summary>
+        /// The result on screen, or null before Display or when the list is empty.
+        /// </summary>
+        private ServiceSearchResult CurrentResult
+        {
+            get
+            {
+                if (Results == null || currentItem < 0 || currentItem >= Results.Count)
+                {
+                    return null;
+                }
+                return Results[currentItem];
+            }
+        }
 
         public SearchResultPagedFormPresenter(ISearchResultsPagedForm view, IMediator mediator, IRouteReadingDataService dataService, IContainer container)
             : base(view, container)
@@ -84,42 +102,85 @@
 
         private void OnSelectService(object sender, System.EventArgs e)
         {
-            // Relies on Display having run with at least one result, since it indexes Results at
-            // currentItem.
-            var id = Results[currentItem].Id;
-            mediator.Publish(new ChangeDisplayedService(id));
+            ServiceSearchResult current = CurrentResult;
+            if (current == null)
+            {
+                // Nothing is on screen before Display or with an empty list, so there is nothing
+                // to select; the form stays open.
+                return;
+            }
+
+            mediator.Publish(new ChangeDisplayedService(current.Id));
             Dispose();
         }
 
         /// <summary>
-        /// The list must not be empty: UpdateDisplay reads Results[0] straight away.
+        /// Shows the list, which may be empty. When called again while the form is open, the
+        /// service on screen stays on screen if the new list holds it.
         /// </summary>
         public void Display(IList<ServiceSearchResult> list)
         {
+            // Taken before Results changes, so the old list still tells which service was shown.
+            ServiceSearchResult shown = CurrentResult;
+
             // Results must be assigned before UpdateDisplay, which reads every value from it.
             Results = list;
             view.DataContext = model;
 
-            currentItem = 0;
+            currentItem = IndexOfService(shown);
             UpdateDisplay();
 
             view.Display();
         }
 
+        /// <summary>
+        /// Index in Results of the result with the same id as shown, or zero when shown is null or
+        /// the list does not hold it.
+        /// </summary>
+        private int IndexOfService(ServiceSearchResult shown)
+        {
+            if (shown != null)
+            {
+                for (int i = 0; i < Results.Count; i++)
+                {
+                    if (object.Equals(Results[i].Id, shown.Id))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void UpdateDisplay()
         {
-            model.DisplayFieldValue1 = Results[currentItem].DisplayField1;
-            model.DisplayFieldValue2 = Results[currentItem].DisplayField2;
-            model.DisplayFieldValue3 = Results[currentItem].DisplayField3;
-            model.DisplayFieldValue4 = Results[currentItem].DisplayField4;
-            model.DisplayFieldValue5 = Results[currentItem].DisplayField5;
+            ServiceSearchResult current = CurrentResult;
+
+            if (current != null)
+            {
+                model.DisplayFieldValue1 = current.DisplayField1;
+                model.DisplayFieldValue2 = current.DisplayField2;
+                model.DisplayFieldValue3 = current.DisplayField3;
+                model.DisplayFieldValue4 = current.DisplayField4;
+                model.DisplayFieldValue5 = current.DisplayField5;
+            }
+            else
+            {
+                // Nothing to show: clear any values left from an earlier list.
+                model.DisplayFieldValue1 = null;
+                model.DisplayFieldValue2 = null;
+                model.DisplayFieldValue3 = null;
+                model.DisplayFieldValue4 = null;
+                model.DisplayFieldValue5 = null;
+            }
 
             model.PreviousEnabled = (currentItem != 0);
             // For three results at index 2, Previous is enabled, Next is disabled and the title
-            // reads "3", the localized "of", then "3"; with a single result both buttons are
-            // disabled.
+            // reads "3", the localized "of", then "3"; with a single result or none both buttons
+            // are disabled, and with none the title reads "0", the localized "of", then "0".
             model.NextEnabled = (currentItem < Results.Count - 1) && (Results.Count > 1);
-            model.TitleText = string.Format("{0} {1} {2}", currentItem + 1, Resources.of, Results.Count);
+            int position = (current != null) ? currentItem + 1 : 0;
+            model.TitleText = string.Format("{0} {1} {2}", position, Resources.of, Results.Count);
             view.Title = model.TitleText;
         }
 
